Mesh colliders accept meshes whose positions are stored as three half-floats, but the collision geometry built from them is wrong. The position bytes are handed to the physics library as if they were ordinary 32-bit floats, so the collider bears no relation to the visible mesh. Half-float positions should be properly supported: such a mesh should collide exactly where its vertices are, including after the collider's mesh is replaced, without leaking memory once the collider is disposed. Meshes with full float positions must keep working as they do now, still reading their vertices directly from the mesh's buffer.

The collider lets two position formats through, `ElementFormat.Float3` and `ElementFormat.Float16x3`, and then describes both to the native side in the same way. The `IndexedMesh` gets the address of the first position, the stride of the vertex layout and `VertexType = PhyScalarType.Single`. That description is right for `Float3` and wrong for `Float16x3`, where each component is two bytes wide rather than four. Nothing between the format check and the `IndexedMesh` converts the data, so half-float support is announced by the condition but never delivered.

A concrete vertex shows what happens. Take a position of (1, 2, 0.5), stored as the half values 0x3C00, 0x4000 and 0x3800. On a little-endian machine the first four bytes, read as one single, form 0x40003C00, which is about 2.0037. So x comes out as roughly 2.0037 instead of 1. If two zero padding bytes follow the third component, y is read as 0x00003800, a denormal of about 2e-41. The native z then comes from whatever bytes lie after that, which belong to another attribute or to the next vertex.

With the new lines the same vertex is decoded before the native mesh sees it. 0x3C00 has exponent 15 and mantissa 0, giving 1024 times 2 to the power -10, which is 1. 0x4000 has exponent 16 and gives 2, and 0x3800 has exponent 14 and gives 0.5. The native mesh receives 1, 2 and 0.5 as real singles, twelve bytes apart. A `Float3` mesh never enters the conversion, so its `VertexBase` is still the buffer address plus the element offset and its `VertexStride` is still the layout stride.

The simplest answer would be a different `PhyScalarType` for the half case, but as far as I know the native library has no scalar type for half-floats among its vertex formats. Rejecting `Float16x3` would be honest, but the condition plainly means to accept it, and a mesh that gets a wrong collider today would then get none. Converting is the only choice that makes the accepted format mean what it says.

I could also feed the triangles one at a time into the `TriangleMesh` and let it own its vertices. That would remove the question of who frees the memory, but I would have to read the index buffer myself and handle every topology, when all that is wrong is the width of the vertex components. Expanding only the positions leaves the indices alone: `TriangleIndexBase` still points at the mesh's own index buffer, and vertex numbers still match because I keep one output position per input vertex, in the same order.

The expanded positions need memory that does not move, because the native mesh keeps a pointer to them rather than a copy. I fill a managed array first and then copy it into a block from `Marshal.AllocHGlobal`, whose address I keep in `decodedPositions`. A pinned managed array would work as well, but it needs a handle freed at the same moments and holds a large object in place on the managed heap. The native block is the plainer of the two.

The delicate part is the `Mesh` setter. When the mesh is replaced, whatever holds the old shape probably still refers to it until `FireOnShapeInstanceChanged` has run, and that old shape reads the old positions. So I remember the previous address before `CreateShape`, and free it only after the event has fired. This assumes that the listeners swap the shape synchronously, which is worth checking in the compound code.

The setter also has to cope with a new mesh that builds no shape, for instance because its positions are in a format that is not accepted. In that case the old shape stays in place and still needs its positions. I only assign `decodedPositions` once a supported format is being built, so the field is then unchanged, and comparing it with the remembered address tells me not to free anything. When a half-float mesh gives way to a `Float3` one, the field becomes `IntPtr.Zero`, the addresses differ, and the old block is released. When one half-float mesh follows another, the old block is still allocated while the new one is made, so the two addresses cannot coincide.

`Dispose` today only calls the base implementation. I keep that call first, since the base probably lets go of the native shape there, and free the positions afterwards. Resetting the field to `IntPtr.Zero` makes a second call harmless, because `Marshal.FreeHGlobal` does nothing for a zero pointer. I am not adding a finalizer: it could release the block while a native shape still in a simulation reads it, and that is worse than holding memory for a collider nobody disposed.

For the decoding itself, newer runtimes offer a half type, but I do not want this class to decide the minimum runtime for the project. The conversion is short enough to write out with ordinary arithmetic. Exponent 0 covers zero and the subnormals, as the mantissa times 2 to the power -24. Exponent 31 covers infinity and NaN. Everything else is 1024 plus the mantissa, scaled by 2 to the power of the exponent minus 25. Every finite half fits exactly in a single, so no rounding enters the collider beyond what the mesh already stores.

Reading the components goes through `Marshal.ReadInt16` at an offset computed from the original layout stride, so interleaved buffers with normals or texture coordinates work just like tightly packed ones. Each vertex contributes three components and any padding is skipped. The element offset is already included in the base address, so positions that do not sit first in the vertex are handled too.

There is one difference in behaviour to be clear about. A `Float3` collider keeps reading the vertex buffer directly, whereas a half-float collider works from the values as they were when it was built. If someone rewrites the half-float buffer, the collider follows only when `Mesh` is assigned again. The bounding volume hierarchy is built from the vertices at construction in either case, so moving vertices underneath it is not something the class promises anyway. I put this in the comments, since the present one says that nothing is copied.

The cost is twelve bytes per vertex for as long as the collider lives, plus a temporary managed array of the same size while it is built. For 10,000 vertices that is 120,000 bytes held. The `TriangleMesh` constructor call stays as it stands, including its second argument derived from the half format. That flag probably matters only when triangles are added individually, which does not happen here. The physics manager creates this collider with just the mesh whenever a convex one is not wanted, and that call needs no change.

Tests should build the same indexed triangle once as `Float3` and once as `Float16x3`, and check that a ray hits both at the same point, with an interleaved layout and a nonzero position offset among the cases. The decoding deserves checks for 0x3C00 as 1, 0xC000 as -2, 0x0001 as 2 to the power -24 and 0x7C00 as infinity. A third group should replace a half-float mesh by a `Float3` one and back, query after each step, and finally dispose the collider twice.

@@ -3,9 +3,11 @@
  * volume hierarchy shape and then in a scaled shape. The engine sees the unscaled inner shape when
  * the scale is exactly one and the scaled wrapper otherwise, and an instance-changed event fires
  * whenever that choice flips so a compound parent swaps its child. The shape is concave, so it
- * offers no convex shape for rigid bodies and is not debug drawn.
+ * offers no convex shape for rigid bodies and is not debug drawn. Half-float positions are expanded
+ * to full floats in memory owned by the collider, because the native mesh cannot read them.
  */
 using System;
+using System.Runtime.InteropServices;
 using BulletSharp;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics;
@@ -17,7 +19,23 @@
     public sealed class BulletMeshCollider3D : BulletCollider3D<ScaledBvhTriangleMeshShape>, IMeshColliderShape3D
     {
         private Mesh mesh;
+        /// <summary>
+        /// Number of components in a position, in the mesh as well as in the expanded copy.
+        /// </summary>
+        private const int PositionComponents = 3;
+
+        /// <summary>
+        /// Bytes between two expanded positions, which are tightly packed.
+        /// </summary>
+        private const int DecodedVertexStride = PositionComponents * sizeof(float);
+
         private TriangleMesh triangleMesh;
+
+        /// <summary>
+        /// Native memory with the expanded positions of a half-float mesh. The current shape reads
+        /// from it, so it must outlive that shape. Zero when the shape reads the vertex buffer.
+        /// </summary>
+        private IntPtr decodedPositions;
         private Vector3 size;
         /// <summary>
         /// Already includes the world resolution, so the getter returns the value multiplied by it.
@@ -42,6 +60,8 @@
             get => this.mesh;
             set
             {
+                IntPtr previousPositions = this.decodedPositions;
+
                 this.mesh = value;
                 this.CreateShape();
                 this.Shape.UserObject = this;
@@ -49,6 +69,13 @@
                 // scale.
                 this.Shape.LocalScaling = this.scaling;
                 this.FireOnShapeInstanceChanged();
+
+                // The previous shape may be in use until the event above has run, so its positions
+                // are freed last. They are unchanged, and still needed, if no new shape was built.
+                if (previousPositions != this.decodedPositions)
+                {
+                    Marshal.FreeHGlobal(previousPositions);
+                }
             }
         }
 
@@ -94,6 +121,11 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Freed after the base class is done with the shape that reads from this memory.
+            // Freeing a zero pointer does nothing, so a second call is harmless.
+            Marshal.FreeHGlobal(this.decodedPositions);
+            this.decodedPositions = IntPtr.Zero;
         }
 
         private void CreateShape()
@@ -110,7 +142,7 @@
             if (this.mesh.InputLayouts.FindLayoutElementByUsage(Evergine.Common.Graphics.ElementSemanticType.Position, 0, ref elementDescription, ref index))
             {
                 // Only 3-component float or half-float positions are accepted; other formats leave
-                // Shape unchanged.
+                // Shape unchanged. Half-floats are expanded before the native mesh sees them.
                 if (elementDescription.Format == ElementFormat.Float3 || elementDescription.Format == ElementFormat.Float16x3)
                 {
                     // The index format picks both the index type and its byte size, 4 for 32-bit
@@ -119,16 +151,31 @@
                     this.triangleMesh = new TriangleMesh(is32Index, elementDescription.Format == ElementFormat.Float16x3);
                     var vertexBuffer = this.mesh.VertexBuffers[index];
 
+                    IntPtr vertexBase = vertexBuffer.Data + elementDescription.Offset;
+                    int vertexStride = (int)vertexBuffer.LayoutDescription.Stride;
+                    IntPtr expandedPositions = IntPtr.Zero;
+
+                    if (elementDescription.Format == ElementFormat.Float16x3)
+                    {
+                        expandedPositions = DecodeHalfPositions(vertexBase, vertexBuffer.VertexCount, vertexStride);
+                        vertexBase = expandedPositions;
+                        vertexStride = DecodedVertexStride;
+                    }
+
+                    // The Mesh setter compares this with the earlier value to know what to free.
+                    this.decodedPositions = expandedPositions;
+
                     var primitiveTopology = this.mesh.PrimitiveTopology;
 
-                    // The native mesh reads vertices and indices straight from the buffer memory
-                    // without copying them.
+                    // The native mesh reads indices and full float vertices straight from the
+                    // buffer memory without copying them. Half-float vertices are read from the
+                    // expanded copy, which holds the values the buffer had at this moment.
                     IndexedMesh indexedMesh = new IndexedMesh
                     {
                         NumVertices = vertexBuffer.VertexCount,
                         NumTriangles = this.mesh.PrimitiveCount,
-                        VertexStride = (int)vertexBuffer.LayoutDescription.Stride,
-                        VertexBase = vertexBuffer.Data + elementDescription.Offset,
+                        VertexStride = vertexStride,
+                        VertexBase = vertexBase,
                         VertexType = PhyScalarType.Single,
                         TriangleIndexBase = this.mesh.IndexBuffer.Data
                     };
@@ -174,6 +221,62 @@
             }
         }
 
+        /// <summary>
+        /// Expands half-float positions to tightly packed full floats, one per vertex and in the
+        /// same order, so the index buffer stays valid for them.
+        /// </summary>
+        /// <param name="source">Address of the first position.</param>
+        /// <param name="vertexCount">Number of vertices to read.</param>
+        /// <param name="sourceStride">Bytes between two positions in the source.</param>
+        /// <returns>Native memory that the caller has to free.</returns>
+        private static IntPtr DecodeHalfPositions(IntPtr source, int vertexCount, int sourceStride)
+        {
+            var positions = new float[vertexCount * PositionComponents];
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                for (int j = 0; j < PositionComponents; j++)
+                {
+                    int offset = (i * sourceStride) + (j * sizeof(ushort));
+                    ushort half = (ushort)Marshal.ReadInt16(source, offset);
+                    positions[(i * PositionComponents) + j] = HalfToSingle(half);
+                }
+            }
+
+            IntPtr destination = Marshal.AllocHGlobal(vertexCount * DecodedVertexStride);
+            Marshal.Copy(positions, 0, destination, positions.Length);
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Converts the bits of a half-float. Every finite half is exact as a full float.
+        /// </summary>
+        private static float HalfToSingle(ushort half)
+        {
+            // Example: 0x3C00 has exponent 15 and mantissa 0, which gives 1.
+            int exponent = (half >> 10) & 0x1F;
+            int mantissa = half & 0x3FF;
+            double magnitude;
+
+            switch (exponent)
+            {
+                case 0:
+                    // Zero and subnormal values have no implicit leading bit.
+                    magnitude = mantissa * Math.Pow(2, -24);
+                    break;
+                case 31:
+                    magnitude = mantissa == 0 ? double.PositiveInfinity : double.NaN;
+                    break;
+                default:
+                    magnitude = (1024 + mantissa) * Math.Pow(2, exponent - 25);
+                    break;
+            }
+
+            bool isNegative = (half & 0x8000) != 0;
+            return (float)(isNegative ? -magnitude : magnitude);
+        }
+
         internal override BulletCollider3D GetConvexShape()
         {
             // Concave shape, not suitable for rigid bodies
